Each stitch takes its colour from a tiny sample of the image area it covers. When stitches are large, thin lines and small highlights vanish or flicker as the picture moves. Stitch handlers need an optional way to make a stitch's colour represent its whole area. Handlers that do not ask for it must keep today's look and rendering cost.

OnRenderImage shrinks the source into the canvas with a single Graphics.Blit, whatever the ratio between the two sizes. A plain blit reads the source once per canvas pixel, and with bilinear filtering that one read mixes at most four neighbouring texels. That is enough up to a ratio of about two. Beyond it, most of the area behind a stitch never contributes to its colour, and the point-filtered canvas then turns that poor sample into a large, hard block.

Take a 1024x768 source and a 64x48 canvas, so each stitch covers 16x16 source texels. Today the read lands at the centre of that block and averages 4 of its 256 texels. A single white texel on black gives a quarter-bright stitch if it sits among those four and a black one otherwise, so moving it by one texel can switch the stitch on or off. With the new behaviour the source goes through 512x384, 256x192 and 128x96, and the final blit halves once more into 64x48. Every texel in the block then weighs 1/256, wherever it sits.

I choose repeated halving because a bilinear blit to exactly half size is already a four-texel average, so no extra shader is needed and the stitch material stays untouched. Making the canvas itself bilinear would be the wrong cure: it would blur neighbouring stitches when the canvas is stretched, which the point filter exists to prevent, and it would not touch the sampling loss in the first step. The intermediates keep the source's format and are set to bilinear explicitly. The first halving still uses the source's own filter mode, which is normally bilinear for a camera image; a point-filtered source would lose some of the benefit.

The behaviour is a protected field beside defaultScale, off by default, because the cross stitch and sweater handlers all derive from this class and their look should not shift unasked. It is read on every render, so a subclass can set it before or after Init. When it is off, the same single blit runs as now. The halving loop continues only while both halved dimensions are strictly larger than the canvas. A 600x450 canvas from the same source therefore gets no intermediate, since 512 is not above 600, and the result equals the direct blit. If one axis shrinks far more than the other, the loop stops at the milder axis and the other remains partly undersampled, which I accept for roughly square cells. Odd sizes round down, so the weights there are only nearly even.

Each intermediate has to be released once the next one has been filled, and the source must never be released, since it belongs to the caller. A test should pin down that a lone bright texel gives the same stitch colour anywhere within its 16x16 block when the option is on, that output with the option off matches the direct blit, and that no temporary textures pile up over many frames.

@@ -14,6 +14,9 @@
         protected string shaderName;
         protected int itemWidth;
         protected float defaultScale;
+        // When set, each canvas pixel averages the source area it covers instead of taking a
+        // single filtered sample. Costs a few extra blits per frame.
+        protected bool averageSource = false;
 
         protected TextureLoader textureLoader;
         protected ShaderLoader shaderLoader;
@@ -50,12 +53,50 @@
             // blending neighbours.
             canvasTexture.filterMode = FilterMode.Point;
 
-            Graphics.Blit(src, canvasTexture);
-            // The first blit downsamples to the canvas size, and the second stretches the canvas
-            // to the full destination through the stitch material.
+            // First downsample to the canvas size, then stretch the canvas to the full
+            // destination through the stitch material.
+            if (averageSource)
+            {
+                BlitByHalves(src, canvasTexture);
+            }
+            else
+            {
+                Graphics.Blit(src, canvasTexture);
+            }
             Graphics.Blit(canvasTexture, dest, material);
 
             RenderTexture.ReleaseTemporary(canvasTexture);
+        }
+
+        private void BlitByHalves(RenderTexture src, RenderTexture target)
+        {
+            RenderTexture current = src;
+            int width = src.width / 2;
+            int height = src.height / 2;
+
+            // A bilinear blit to half size averages 2x2 texels, so no source texel is skipped.
+            // The last step, of about half or less, is left to the blit into the target.
+            while (width > target.width && height > target.height)
+            {
+                RenderTexture half = RenderTexture.GetTemporary(width, height, 0, src.format);
+                half.filterMode = FilterMode.Bilinear;
+                Graphics.Blit(current, half);
+
+                // The source belongs to the caller; only the intermediates are ours to release.
+                if (current != src)
+                {
+                    RenderTexture.ReleaseTemporary(current);
+                }
+                current = half;
+                width /= 2;
+                height /= 2;
+            }
+
+            Graphics.Blit(current, target);
+            if (current != src)
+            {
+                RenderTexture.ReleaseTemporary(current);
+            }
         }
 
         public virtual void OnStart()
